When a subclass of ResponseDataLogger cannot extract one piece of its data, such as the printable request body, the upload log loses the entire response. Status code, headers, URI and error message are all dropped, and the only trace is a general "Could not log response!" error that does not say which piece failed. The log is most needed for unusual responses, and those are the likeliest to trip an extraction. A failed extraction should cost only its own field, the rest of the response should still be logged, and the error should identify the extraction that failed.

Log builds the printable response in a single object initializer, and three of its fields come from subclass hooks: GetData, GetAuthorizationRequestParameter and GetPrintableRequestBody. They all run inside the one try that also covers serialization, so the first hook to throw abandons the whole initializer. Control then goes to the catch, which writes "Could not log response!" with the exception. The comment above the initializer says as much: an exception in any hook skips both Info lines. The fields copied straight from the response were perfectly readable, yet they vanish together with the one that was not.

That is the wrong trade for a diagnostic log. The hooks take apart a request or a response body, which is the fragile part of the job, while StatusCode, ErrorMessage and the success flags are plain property reads. A response with an unexpected shape is both the one most likely to break a hook and the one somebody most wants to look up later. The program has a subclass, TransferDocumentResponseDataLogger, that overrides all three hooks, so the weakness is not hypothetical in structure, although I have not established which inputs make its overrides throw.

Take a response with status 500 whose content reads fine but whose request makes GetPrintableRequestBody throw an InvalidOperationException. Today the log gets one error, "Could not log response!", and neither the 500 nor the content appears outside whatever the exception itself says. With each hook isolated, the log gets an error reading "GetPrintableRequestBody failed, its value is left out of the logged response!" with the same exception attached, and the initializer then completes. The object that reaches JsonSerializer.Serialize carries the 500, the content, the headers and the authorization value, with only the request body at its default. If all three hooks throw, there are three errors, each naming its hook, and the plain fields are still serialized.

I do this with a small private generic method, RunHook, that takes the hook's name and a delegate, returns the hook's result, and on an exception logs it and returns default(T). I could instead ask every subclass to catch its own failures, but that repeats the same guard in each override and a new subclass could forget it. Changing the hooks to a Try-style signature would break the existing overrides. Keeping the guard in the base class leaves the three abstract signatures as they are, so the existing subclass compiles unchanged.

For the value of a failed field I considered a marker text, but the printable request body is not a string, so a marker would suit only two of the three fields. A default value works for every return type. On its own it could be mistaken for a hook that legitimately returned null, which is why the error entry has to name the hook. Passing nameof for each hook keeps that name right if a method is ever renamed. Whether a null appears in the JSON or is omitted depends on the shared serializer options, which I leave alone.

The outer try stays because it still has work to do. A null restResponse fails on the StatusCode read before any hook runs, and a serialization failure happens after them all; both still end in "Could not log response!". Reading restResponse.Request inside the delegates keeps the evaluation order of the initializer. The hooks remain lazy in the same sense as before: each runs once, in the same sequence, and a succeeding hook gives the same value. The comments that describe one failure discarding everything become false, so they need rewording too.

A test should use a stub subclass whose hooks can be told to throw, plus a capturing log adapter. The logger is held by the base class, so the adapter probably has to be installed before that class is first used. The cases worth pinning down are one failing hook, where the other fields survive and the error names the right method; all three failing; none failing, with no error entry; and a null response, which must still produce the general error and not propagate.

@@ -2,8 +2,10 @@
  * Copies a response's status code, headers, URI, error message and success flags into a
  * PrintableRestResponse, asks subclasses for the content text, the Authorization value and a
  * printable body taken from the originating request, then serializes it with the shared
- * GeneralSerializerOptions and writes two Info entries to the "UploadLogger" log. Any exception
- * while building or serializing is logged as an error rather than propagated.
+ * GeneralSerializerOptions and writes two Info entries to the "UploadLogger" log. A subclass hook
+ * that throws is logged as an error naming the hook and costs only its own field; the rest of the
+ * response is still logged. Any other exception while building or serializing is logged as an
+ * error rather than propagated.
  */
 using System;
 using System.Text.Json;
@@ -23,6 +25,8 @@
         /// <summary>
         /// Each hook receives restResponse.Request, so what a subclass extracts from the request
         /// decides what appears in the logged JSON.
+        /// A hook may throw: the exception is logged under the hook's name and the field it
+        /// feeds keeps its default value, without affecting the other fields.
         /// </summary>
         protected abstract string GetAuthorizationRequestParameter(RestRequest request);
         protected abstract GarritecDocInputAsPrintable GetPrintableRequestBody(RestRequest request);
@@ -32,19 +36,19 @@
         {
             try
             {
-                // The hooks run while this initializer is evaluated, so an exception in any of
-                // them skips both Info lines and goes to the catch.
+                // The hooks run while this initializer is evaluated. Each goes through RunHook, so
+                // an exception in one of them leaves the other fields and both Info lines intact.
                 var printableResponse = new PrintableRestResponse
                 {
                     StatusCode = restResponse.StatusCode,
-                    Content = GetData(restResponse),
+                    Content = RunHook(nameof(GetData), () => GetData(restResponse)),
                     Headers = restResponse.Headers,
                     ResponseUri = restResponse.ResponseUri,
                     ErrorMessage = restResponse.ErrorMessage,
                     IsSuccessful = restResponse.IsSuccessful,
                     IsSuccessStatusCode = restResponse.IsSuccessStatusCode,
-                    Authorization = GetAuthorizationRequestParameter(restResponse.Request),
-                    GarritecDocInput = GetPrintableRequestBody(restResponse.Request),
+                    Authorization = RunHook(nameof(GetAuthorizationRequestParameter), () => GetAuthorizationRequestParameter(restResponse.Request)),
+                    GarritecDocInput = RunHook(nameof(GetPrintableRequestBody), () => GetPrintableRequestBody(restResponse.Request)),
                 };
 
                 string json = JsonSerializer.Serialize(printableResponse, GarritecDocumentService.GeneralSerializerOptions.Options);
@@ -57,5 +61,22 @@
                 SpecificUploadLogger.Error(string.Format("Could not log response!"), e);
             }
         }
+
+        /// <summary>
+        /// Runs a single hook and returns its result. If the hook throws, the exception is logged
+        /// together with the hook's name and the default value of the result type is returned.
+        /// </summary>
+        private static T RunHook<T>(string hookName, Func<T> hook)
+        {
+            try
+            {
+                return hook();
+            }
+            catch (Exception e)
+            {
+                SpecificUploadLogger.Error(string.Format("{0} failed, its value is left out of the logged response!", hookName), e);
+                return default(T);
+            }
+        }
     }
 }
